The HUD bag gauge goes stale when the player's total slot count changes but the number of held slots does not. Once the displayed count has settled, the fill percentage and the main-menu inventory tooltip keep describing the old bag size. After a bag expansion, the HUD can therefore still warn about a nearly full bag.

While the gauge is being polled, both should follow the new total. The HUD also needs the total and the remaining free slots (never below zero) as bindable values next to the existing ones, and both should appear at the end of the debug text.

The gauge derives everything from two inputs: the displayed count, and the user's total inventory slots. Only the first input ever triggers a recalculation. SettingInfo reads InventorySlotCount when it runs, turns the ratio into a percentage and forgets the total. Nothing remembers which total the percentage was based on, so nothing can notice that it has moved.

The polling method shows the gap most clearly. UpdateValue does its work inside the check that DisplayValue differs from TargetValue. Once the animation lands on the target, each later poll falls through to the final return false. A bag that grows at that point has no effect on the gauge until a new count gets through. SetValue and SetTargetValue refresh only when the base class reports success, and it probably reports none for an unchanged value, so setting the same count again is not a dependable way out.

Take a settled count of 40 with a total of 50. The present lines give 40 / 50 * 100, so the percentage is 80. If the total becomes 80 while the count stays at 40, the percentage remains 80, although the correct figure is 50. With the new lines, the next poll sees that the remembered total of 50 differs from the current 80 and refreshes. The percentage becomes 50 and the free count goes from 10 to 40.

The tooltip has the same weakness with an extra step. IsActionSubState allows one update and then stays cleared until SettingBegin sets it again. Recalculating the percentage alone would leave a lack-of-space hint in place after an expansion, because the gate would already be closed. A changed total is exactly the kind of event that can alter that answer, so it has to open the gate too.

I keep the last total in a bindable property rather than a private field. The HUD needs the number anyway to show something like held against total, and having one stored value means the comparison and the display cannot disagree. It follows the same pairing as the existing count and percentage: a read-only PropertySafeInt plus an int accessor. The free count gets the same shape, so binding to it works as it does for its neighbours.

The comparison belongs in UpdateValue, as an else branch of the animation check. While the count is moving, every step already calls SettingInfo, which picks up a new total by itself. Only the resting state needs the extra look. The alternative is to have whichever code expands the bag call SettingInfo, but that spreads the duty over every place that can change the total, and any one that forgets brings the stale gauge back. Calling SettingInfo on every resting poll would also work, but it would write the count, percentage and free-slot properties each frame for nothing.

The return value needs care. The comment in UpdateValue says true is reserved for frames still in mid-animation, and the final snap already refreshes while returning false. A refresh at rest is closer to that snap than to an animation step, so it also falls through to false. A caller that uses the result to decide whether the count is still moving gets the same answer as before, and the comment now mentions both cases.

There is a trap before the first value arrives. DisplayValue and TargetValue are probably equal on a fresh instance, so a poll could see the total go from nothing to 50 and refresh around a count that nobody has supplied. Worse, that refresh could use up the single tooltip update before the real count is set. I therefore add IsInfoReady, which SettingInfo sets on its first run, and the resting check does nothing until then. Early polls remain as quiet as they are today.

Reading the total moves into a small helper, because both the resting check and SettingInfo need it with the same rule for missing data. The rule is the present one: zero when MyData or its Inventory is null. I cast the slot count to int, since the bindable property holds an int and the present code only widens the value to float for the division. The slot count is presumably a whole number already, so the cast should lose nothing. The division itself is still done in float, so a given count and total yield the same percentage as before.

Missing data now has a visible consequence at rest. If a total of 50 was remembered and the inventory disappears, the next poll reads zero, sets the percentage to 0 and reports zero free slots. Today the old percentage would stay until the next refresh and then fall to 0 by the same rule, so the outcome is the same and simply arrives sooner. When the data comes back, the total differs again and the gauge recovers without a new count. That also covers a count set before the inventory was ready.

Free slots are the total minus the displayed count, floored at zero. I use the displayed count rather than the target so that the number moves in step with the gauge during an animation. The floor matters if the held count exceeds the total: with 55 held and a total of 50, the free count is 0 rather than -5. The percentage in that case is 110, as it is under the present formula, and I leave that alone because nothing here suggests that an overfull bag should be hidden.

Callers need no changes. The HUD display fills this gauge through SetValue with the inventory's own slot count and brackets its work with SettingBegin and SettingEnd, and all of those keep their signatures. The debug string keeps its seven existing fields in their order and gains the total and the free count at the end. Anything that parses that string would notice, but it reads as diagnostic output, so I consider appending safe.

Two things outside these lines deserve a check. The tooltip update can now happen at a moment when only the bag size changed, so the main-menu window should be available whenever this gauge is polled; that is probably true while the HUD is up. The total is also read once per resting poll, which is fine if InventorySlotCount is a plain read but worth a look if it walks a collection. The gauge also depends on something calling UpdateValue at rest, which the class summary already describes as its intended use.

A test should settle the count at 40 with a total of 50, raise the total to 80, poll once, and expect a percentage of 50, a free count of 40, a false return and one further tooltip update. Another poll with nothing changed should send no tooltip update. It should also poll before any value is set and expect no refresh, change the total in mid-animation and expect the next step to use it, and set 55 against 50 to confirm that the free count stops at zero.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Shows the player's held bag-slot count on the HUD, animating it toward a target and deriving a
-/// slot count and fill percentage from the displayed value. SetValue and SetTargetValue defer to
+/// slot count, fill percentage and free-slot count from the displayed value, next to the total
+/// slots they are measured against. SetValue and SetTargetValue defer to
 /// the base class and refresh the derived info only when the base reports success. UpdateValue is
 /// meant to be polled each frame: it moves DisplayValue from StartValue to TargetValue over half a
-/// second and refreshes after every step. SettingInfo measures the count against the user's total
-/// inventory slots, then updates the main-menu inventory tooltip at most once until SettingBegin
-/// re-arms it.
+/// second and refreshes after every step; at rest it refreshes only when the user's total
+/// inventory slots have changed. SettingInfo measures the count against that total, then updates
+/// the main-menu inventory tooltip at most once until SettingBegin or a changed total re-arms it.
 /// </summary>
 public class CDHudInventoryGageInfo : CDHudValue
 {
@@ -25,6 +26,22 @@
         set { CurrentInventorySlotCountProperty.SetValue(value); }
     }
 
+    private readonly PropertySafeInt _privateCurrentInventoryTotalSlotCountProperty = new PropertySafeInt();
+
+    public PropertySafeInt CurrentInventoryTotalSlotCountProperty
+    {
+        get { return _privateCurrentInventoryTotalSlotCountProperty; }
+    }
+
+    /// <summary>
+    /// 전체 가방 칸 (the total used by the last refresh)
+    /// </summary>
+    public int CurrentInventoryTotalSlotCount
+    {
+        get { return CurrentInventoryTotalSlotCountProperty.GetValue(); }
+        set { CurrentInventoryTotalSlotCountProperty.SetValue(value); }
+    }
+
     private readonly PropertySafeInt _privateCurrentInventorySlotPercentProperty = new PropertySafeInt();
 
     public PropertySafeInt CurrentInventorySlotPercentProperty
@@ -41,18 +58,41 @@
         set { CurrentInventorySlotPercentProperty.SetValue(value); }
     }
 
+    private readonly PropertySafeInt _privateCurrentInventoryFreeSlotCountProperty = new PropertySafeInt();
+
+    public PropertySafeInt CurrentInventoryFreeSlotCountProperty
+    {
+        get { return _privateCurrentInventoryFreeSlotCountProperty; }
+    }
+
+    /// <summary>
+    /// 남은 가방 칸 (never below zero)
+    /// </summary>
+    public int CurrentInventoryFreeSlotCount
+    {
+        get { return CurrentInventoryFreeSlotCountProperty.GetValue(); }
+        set { CurrentInventoryFreeSlotCountProperty.SetValue(value); }
+    }
+
     public override string ToString()
     {
-        return string.Format("Status = {0}, Display = {1}, Start = {2}, Target = {3}, ElapsedSeconds = {4} InvenCount = {5} InvenPercent = {6}"
-                                            , Status, DisplayValue, StartValue, TargetValue, Target_ElapsedSeconds, CurrentInventorySlotCount, CurrentInventorySlotPercent);
-    }
-
-    /// <summary>
-    /// Gates the tooltip update; SettingBegin sets it and SetInventoryTooltipSubState clears it
-    /// after one call.
+        return string.Format("Status = {0}, Display = {1}, Start = {2}, Target = {3}, ElapsedSeconds = {4} InvenCount = {5} InvenPercent = {6} InvenTotal = {7} InvenFree = {8}"
+                                            , Status, DisplayValue, StartValue, TargetValue, Target_ElapsedSeconds, CurrentInventorySlotCount, CurrentInventorySlotPercent
+                                            , CurrentInventoryTotalSlotCount, CurrentInventoryFreeSlotCount);
+    }
+
+    /// <summary>
+    /// Gates the tooltip update; SettingBegin and a changed slot total set it, and
+    /// SetInventoryTooltipSubState clears it after one call.
     /// </summary>
     private bool IsActionSubState = true;
 
+    /// <summary>
+    /// Set by the first SettingInfo; until then UpdateValue ignores changes of the slot total, as
+    /// there is no count to measure against it yet.
+    /// </summary>
+    private bool IsInfoReady = false;
+
     public override bool SetValue(long value)
     {
         if (base.SetValue(value))
@@ -79,8 +119,8 @@
 
     public override bool UpdateValue()
     {
-        // Returns true only for frames still mid-animation; the final snap to the target returns
-        // false.
+        // Returns true only for frames still mid-animation; the final snap to the target and a
+        // refresh at rest for a changed slot total both return false.
         if (DisplayValue != TargetValue)
         {
             Target_ElapsedSeconds += UnityEngine.Time.deltaTime;
@@ -107,6 +147,11 @@
                 SettingInfo();
             }
         }
+        else if (IsInfoReady && CurrentInventoryTotalSlotCount != GetTotalInventorySlotCount())
+        {
+            // The count is at rest but the bag size moved, so the derived info is out of date.
+            SettingInfo();
+        }
 
         return false;
     }
@@ -123,19 +168,42 @@
         base.SettingEnd();
     }
 
+    /// <summary>
+    /// The user's total inventory slots, or zero when user data or inventory is missing.
+    /// </summary>
+    private int GetTotalInventorySlotCount()
+    {
+        if (RsGlobalUserMgr.Get.MyData != null && RsGlobalUserMgr.Get.MyData.Inventory != null)
+            return (int)RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotCount;
+
+        return 0;
+    }
+
     public void SettingInfo()
     {
+        IsInfoReady = true;
+
+        int TotalInventoryCount = GetTotalInventorySlotCount();
+        if (CurrentInventoryTotalSlotCount != TotalInventoryCount)
+        {
+            CurrentInventoryTotalSlotCount = TotalInventoryCount;
+
+            // A different bag size can change whether space is lacking, so the tooltip is due again.
+            IsActionSubState = true;
+        }
+
         int InventoryCount = (int)DisplayValue;
         CurrentInventorySlotCount = InventoryCount;
 
-        // Treated as zero when user data or inventory is missing, which sends the percent to 0
-        // instead of dividing by zero.
-        float TotalInventoryCount = (RsGlobalUserMgr.Get.MyData != null && RsGlobalUserMgr.Get.MyData.Inventory != null) ? RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotCount : 0;
+        // A total of zero sends the percent to 0 instead of dividing by zero.
         if (TotalInventoryCount > 0)
             CurrentInventorySlotPercent = (int)((float)CurrentInventorySlotCount / TotalInventoryCount * 100.0f);
         else
             CurrentInventorySlotPercent = 0;
 
+        // Example: 55 held with a total of 50 leaves 0 free slots, not -5.
+        CurrentInventoryFreeSlotCount = System.Math.Max(0, TotalInventoryCount - InventoryCount);
+
         SetInventoryTooltipSubState();
 
     }
